Each row of this view pairs one bidding company with a project section, but nothing in the class says which rows belong to the same section. Equality looks only at the id, so code that needs the companies of a section must compare the project and section numbers itself.

The class should be able to tell whether two rows share a section, split a set of rows by section, and list the company names in a set once each, skipping blanks. The incoming order should be kept. Equality, hashing and the serialized form must stay as they are.

The header describes the class as one row of a view that lists bidding companies for a project section. The interesting unit is therefore the section, with several companies under it, while the object in hand is a single flat row. Nothing bridges the two. A reader learns that a project number and a section number exist, but not that the pair is what ties rows together.

The only comparison on offer is equality, and the header says that it uses the inherited _id alone. The typed Equals ends by comparing this._id with other.Id, so two companies bidding on one section, being different rows with presumably different ids, come out as unequal. That is right for entity identity, but it gives no help to code that wants to know who is bidding on a section.

Take three rows with distinct ids: the first has Ggbh "G1", Bdbh "1" and Gsmc "A", the second "G1", "1" and "B", the third "G1", "2" and "A". Today Equals on the first and second gives false, exactly as it does on the first and third. The difference that matters, that the first two share a section, has to be worked out by whoever holds the rows.

I do not want to solve this by widening Equals. Identity by id is described as the convention of this namespace, and the hash code follows it; changing either would alter how these rows behave in every set or dictionary that holds them. Section membership is a second relation, so it gets its own name, IsSameSection, and Equals only gains a remark that points to it.

IsSameSection compares Ggbh with Ggbh and Bdbh with Bdbh, and needs both to match. For the rows above it gives true for the first and second and false for the first and third. It reads the other row through its properties, not its fields, because the properties are virtual and a persistence proxy may stand behind them. For the same reason I make the method virtual, like the properties.

The tempting shortcut is to join the two numbers into one string key, and it is wrong. Project "1" with section "12" and project "11" with section "2" both join to "112" and would land in one group. A separator only moves the problem to values that contain the separator. Comparing the two parts separately has no such collision, so I keep them apart everywhere.

For splitting a whole result I want GroupBySection to take any sequence of rows and return a list of lists. On the three example rows it gives two groups: the first holds the rows for "A" and "B", the second holds the remaining row for "A". Groups appear in the order in which their first row appears, and rows keep their order inside a group. Any sorting that a query has already done therefore survives, and rows of one section need not be adjacent.

Comparing every row with every group would work, but it grows badly when a result covers many sections. A dictionary does better, provided it uses section membership and not the row's own Equals. A small private comparer supplies that: its equality calls IsSameSection and its hash combines the same two numbers. The rule is thus stated once, and the hash cannot disagree with it as long as both treat missing values alike. The multiplication in the hash sits in an unchecked expression, so a build with overflow checks does not throw there.

Missing values need a decision. The header says every field starts as string.Empty and that the properties do no checking, so a null can be assigned later, and a view column without a value probably arrives that way. I treat null and empty as the same number, through one helper used by both the comparison and the hash. The consequence is that rows with neither number fall into one common group. I prefer that to dropping them, since a caller can see such a group and decide what to do with it.

Apart from null, the match is exact. I do not trim and I do not ignore case, because nothing here says that "a1" and "A1" are one section, and merging two real sections would be worse than keeping apart two spellings of one. If the data turns out to carry stray padding, the view is the better place to clean it.

ListCompanyNames is kept separate from grouping. It takes any set of rows, usually one of the groups, and returns each Gsmc once in order of first appearance, leaving out null and empty names. The first example group gives "A" and "B"; all three rows together also give "A" and "B", because the second "A" is a repeat. A plain list with a Contains check is enough, since the number of companies bidding on a section should be small. Both static methods reject a null sequence with ArgumentNullException and skip null entries inside it.

The serialized form limits how all this can look. Zbtbgl names this type in an XmlInclude attribute, so its instances can travel as XML, and a new public property with a getter and setter would show up there. Methods do not. I also introduce no instance field, so the set of fields in the object stays the same for any binary serialization too. The result types use the generic collections, which calls for System.Collections.Generic beside System.

The comments have to carry some of the weight. The header should say that the two numbers together name the section. Ggbh and Bdbh each get a summary saying so, and noting that one alone is not enough, since a section number such as "1" can well recur under another project. Gsmc gets one that ties it to the list of names. These remarks matter because the property names tell a newcomer very little.

Tests should pin the example above, both the pairwise answers and the two groups with their order, and then the "1"/"12" against "11"/"2" pair, which must give two groups. Further cases are a row with null numbers grouped with one whose numbers are empty, interleaved rows of two sections, a null entry in the sequence, a null sequence, and repeated and blank names. One last check should confirm that two rows of one section with different ids are still unequal under Equals, so that the two relations never quietly merge.

@@ -2,9 +2,12 @@
  * Holds one row of a view that lists bidding companies for a project section: construction unit,
  * company name, project name, bidder, project number and section number. Every field starts as
  * string.Empty and is exposed through a virtual property that does no checking. Equality and
- * hashing use only the inherited _id, as in the other entities of this namespace.
+ * hashing use only the inherited _id, as in the other entities of this namespace. Project number
+ * and section number together name the section a row belongs to. Rows can be matched and grouped
+ * by that pair, and the company names of a set of rows can be listed; the id plays no part there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNENIA.DMN
 {
@@ -47,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Company name, as collected by ListCompanyNames.
+        /// </summary>
         public virtual string Gsmc 
         {
             get 
@@ -83,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Project number. Names a section only together with Bdbh.
+        /// </summary>
         public virtual string Ggbh 
         {
             get 
@@ -95,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Section number. Not enough alone, as another project may use the same one; see Ggbh.
+        /// </summary>
         public virtual string Bdbh 
         {
             get 
@@ -104,6 +116,87 @@
             set 
             { 
                 _bdbh = value; 
+            }
+        }
+        #endregion
+
+        #region 标段分组
+        /// <summary>
+        /// True when project number and section number both match exactly. Null counts as empty,
+        /// and the id is ignored, so different rows of one section match.
+        /// </summary>
+        public virtual bool IsSameSection(DMNV_zb_kb_no other)
+        {
+            return (other != null) &&
+                (KeyPart(Ggbh) == KeyPart(other.Ggbh)) &&
+                (KeyPart(Bdbh) == KeyPart(other.Bdbh));
+        }
+
+        /// <summary>
+        /// Splits rows into one list per section. Sections come in the order of their first row,
+        /// and rows keep their order within a section. Null entries are skipped.
+        /// </summary>
+        public static IList<IList<DMNV_zb_kb_no>> GroupBySection(IEnumerable<DMNV_zb_kb_no> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            List<IList<DMNV_zb_kb_no>> sections = new List<IList<DMNV_zb_kb_no>>();
+            Dictionary<DMNV_zb_kb_no, IList<DMNV_zb_kb_no>> bySection =
+                new Dictionary<DMNV_zb_kb_no, IList<DMNV_zb_kb_no>>(new SectionComparer());
+            foreach (DMNV_zb_kb_no row in rows)
+            {
+                if (row == null) continue;
+                IList<DMNV_zb_kb_no> section;
+                if (!bySection.TryGetValue(row, out section))
+                {
+                    section = new List<DMNV_zb_kb_no>();
+                    bySection.Add(row, section);
+                    sections.Add(section);
+                }
+                section.Add(row);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Lists each company name in the rows once, in order of first appearance. Null entries
+        /// and rows without a company name are skipped.
+        /// </summary>
+        public static IList<string> ListCompanyNames(IEnumerable<DMNV_zb_kb_no> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            List<string> names = new List<string>();
+            foreach (DMNV_zb_kb_no row in rows)
+            {
+                string name = (row == null) ? null : row.Gsmc;
+                if (string.IsNullOrEmpty(name) || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Keeps matching and hashing in step: a missing number is the same as an empty one.
+        private static string KeyPart(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares rows by section instead of by id. The two numbers are never joined into one
+        /// string, because "1" with "12" and "11" with "2" would then look alike.
+        /// </summary>
+        private sealed class SectionComparer : IEqualityComparer<DMNV_zb_kb_no>
+        {
+            public bool Equals(DMNV_zb_kb_no x, DMNV_zb_kb_no y)
+            {
+                return (x == null) ? (y == null) : x.IsSameSection(y);
+            }
+
+            public int GetHashCode(DMNV_zb_kb_no row)
+            {
+                int hash = KeyPart(row.Ggbh).GetHashCode();
+                return unchecked(hash * 31) ^ KeyPart(row.Bdbh).GetHashCode();
             }
         }
         #endregion
@@ -148,6 +241,8 @@
             // so a derived class cannot override it. It also skips the runtime type check that
             // Equals(object) makes.
             if (other == this) return true;
+            // Only the id counts here, so two rows of one section are not equal. IsSameSection
+            // answers that other question.
             return (other != null) && (this._id == other.Id);
         }
         #endregion
